An offline session only reports how it ended. The messages on the main text line are kept, and Summary gives one closing line, but nothing records what happened in each wave. Nobody can tell which wave cost the king his hitpoints, how much gold and ore each wave brought in, how many enemies fell in it, or which messages appeared while it was fought. Each wave should be recorded as the session plays: kills, gold, ore and king hitpoints before and after, the messages shown during it, and whether the king fell. Callers should be able to read these records, be told of each one as it closes, and get the records of the waves they just ran.

The session is a driver that plays the game the way a player does. After each engine frame it reads the game's main text line and keeps every new message in Messages, passing it to OnMessage. At the end, Summary builds one line from the flow script and the resource panel: wave number, gold, ore, kills, and whether the king has fallen. FightWaves runs frames until the flow reports at least the requested number of waves with no wave active, or until the king falls, then runs one more second. It returns nothing.

So the only record of a fight is the state at the very end. A run of three waves that ends with "Wave 3, gold 240, ore 20, kills 37" cannot say whether the kills came evenly or mostly in the last wave. It cannot say in which wave the king took damage, or whether a message such as "Not Enough Ores" appeared during a wave or during a build phase. FightWaves also leaves the caller to recompute everything. This matters for a driver whose job is to show what a session does. It also matters for tests that want to check, for example, that a wave pays out gold or that the king survives the first wave.

I want the session to notice each wave as it happens and close a record when the wave ends. The signals already used in this class are enough. The flow's waveActive becomes true when a wave is being fought and false when the next build phase begins. KingFallen covers the game-over screen, a missing king and a king with no hitpoints left. Bank.Gold, Bank.Wood, Flow.EnemiesKilled, Flow.WaveNumber and King.Hitpoint are the counters Summary and KingFallen read already. Frame is the single place where the session advances time, so watching the wave there catches every wave. It does not matter whether the frames were run by FightWaves, RunUntil, Frames, a click or a drag.

I considered recording the waves inside FightWaves alone, in a loop that waits for each wave to start and end. That would miss waves that other code runs through RunUntil or plain frames, which the match and economy code does. It would also duplicate the waiting logic. Another option is to compute per-wave numbers afterwards from Messages, but the messages carry no counters. Watching in Frame, next to Poll, matches how messages are already collected.

Each record is a small nested class, WaveReport. It holds the wave number, gold, ore, kills and king hitpoints both at the start and at the end, whether the king fell, and the messages shown while the wave ran. Its ToString gives one readable line, so a caller can print it the way messages are printed. The records go into a public Waves list. The list is cleared in Start along with Messages, and each closed record is passed to an OnWave callback, in the same shape as Messages and OnMessage. A printing driver can then set OnWave next to OnMessage.

The order inside Frame matters for the messages. A banner announcing a wave probably appears in the same frame in which waveActive turns true. A closing message probably appears in the frame in which it turns false. If the wave is opened before Poll and closed after it, both land in the record. So Frame becomes: the engine frame, open a wave if one has just begun, poll the text line (adding any new message to the open record as well as to Messages), then close the wave if it has ended. Poll itself keeps its behaviour; Messages and OnMessage see exactly what they see today.

I do not know the exact numeric types of the game's counters. Wood is an int, since it is assigned to an int elsewhere. Gold, EnemiesKilled, WaveNumber and Hitpoint are only concatenated or compared in this class. Reading them through Convert.ToInt32 and Convert.ToSingle compiles whatever numeric type they have and stores them in fixed types in the record.

For the wave number I read the flow at the end of the wave. FightWaves treats a WaveNumber of at least n with no active wave as n waves fought. So the value at the close of the nth wave is n whether the counter moves at the start or the end of a wave. Reading it at the start could give n minus one if the counter moves at the end.

The king falling needs care. When he falls during a wave, waveActive may well stay true. Closing the record when KingFallen is true marks that wave as lost. But the next frame would then see an active wave again and open a new record, and the same frame would close it, producing a stream of empty reports. So a wave is only opened when it is active and the king has not fallen. After the fall, the king may be destroyed, so his hitpoints are read as 0 when King is null.

Leaving the game scene is the other edge. If Flow or Bank disappears, for example on a return to the start menu, an open record is dropped without being reported, because there is no end state to read. Outside the game scene nothing is ever opened. Both wave methods therefore check Flow and Bank first and reset the open record.

FightWaves now returns the records closed during the call. It notes how many records exist before it runs and returns the range after that point once its final second of frames has run. The program calls it as a plain statement and ignores the result, which still compiles and behaves the same. The waiting condition, the timeout and the extra second are unchanged, and Summary is untouched, so the last printed line stays as it is. The comment on FightWaves and the header comment of the class now mention the records.

For an example, take the first wave of a game where the build phase ends with gold 100, ore 20, kills 0 and the king at 500. The wave ends with gold 160, ore 20, kills 12 and the king at 480. Today nothing is recorded at that moment; a caller only later gets "Wave 1, gold 160, ore 20, kills 12". With the new lines, the frame in which waveActive turns false closes a record that prints as "Wave 1: kills +12, gold 100 -> 160, ore 20 -> 20, king 500 -> 480". It goes into Waves and to OnWave. If the king is instead overrun in the third wave, that wave's record ends in " (the king has fallen)" with the king at 0 when he is gone, and no further records follow.

A test should pin down four things. After FightWaves(1) in a fresh single player game, the returned list holds exactly one record, numbered 1, with Kills at least KillsBefore. A second FightWaves(2) returns only the second wave while Waves holds both. A message shown during a wave appears both in Messages and in that wave's record. And Start clears Waves along with Messages.

@@ -7,18 +7,41 @@
 
 // A short offline session played the way a player plays it: buttons clicked and a legionnaire dragged, as Unity's
 // EventSystem delivers them, and frames run as Unity's player runs them. Every message shown on the game's main
-// text line is kept in Messages (and passed to OnMessage) as it appears.
+// text line is kept in Messages (and passed to OnMessage) as it appears, and every wave fought is recorded in
+// Waves (and passed to OnWave) as it ends.
 public static class Session
 {
+    // One wave as it was fought: the game's counters when it began and when it ended, and the messages shown meanwhile
+    public class WaveReport
+    {
+        public int Number;
+        public int GoldBefore, Gold, OreBefore, Ore, KillsBefore, Kills;
+        public float KingHitpointsBefore, KingHitpoints;
+        public bool KingFell;
+        public readonly List<string> Messages = new List<string>();
+
+        public override string ToString()
+        {
+            return "Wave " + Number + ": kills +" + (Kills - KillsBefore) + ", gold " + GoldBefore + " -> " + Gold
+                + ", ore " + OreBefore + " -> " + Ore + ", king " + KingHitpointsBefore + " -> " + KingHitpoints
+                + (KingFell ? " (the king has fallen)" : "");
+        }
+    }
+
     public static readonly List<string> Messages = new List<string>();
     public static Action<string> OnMessage;
+    public static readonly List<WaveReport> Waves = new List<WaveReport>();
+    public static Action<WaveReport> OnWave;
     static string shown;
+    static WaveReport fighting;
 
     // Installs the scenes, loads scene 0 (splash screen) and runs frames until the start menu is up
     public static void Start()
     {
         Messages.Clear();
         shown = null;
+        Waves.Clear();
+        fighting = null;
         Scenes.Install();
         SceneManager.LoadScene(0);
         RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Start && GameObject.Find("LoginMenu") != null, 10f);
@@ -65,12 +88,15 @@
         return slot.Item;
     }
 
-    // Runs the waves until the given number has been fought and the next build phase has begun, or the king falls
-    public static void FightWaves(int waves, float maxSeconds = 600f)
+    // Runs the waves until the given number has been fought and the next build phase has begun, or the king falls;
+    // returns the reports of the waves that ended meanwhile
+    public static List<WaveReport> FightWaves(int waves, float maxSeconds = 600f)
     {
         GameFlowScript flow = Flow;
+        int first = Waves.Count;
         RunUntil(() => KingFallen || (flow.WaveNumber >= waves && !flow.waveActive), maxSeconds);
         Frames(1f);
+        return Waves.GetRange(first, Waves.Count - first);
     }
 
     // The game's own components (null outside the game scene)
@@ -137,10 +163,14 @@
         }
     }
 
+    // Runs one engine frame; a wave that began in it is opened before the text line is read and one that ended in it
+    // is closed after, so the messages of both frames belong to the wave
     public static void Frame()
     {
         EngineLoop.Frame();
+        BeginWave();
         Poll();
+        EndWave();
     }
 
     public static void Frames(float seconds)
@@ -170,6 +200,51 @@
         shown = text;
         if (string.IsNullOrEmpty(text)) return;
         Messages.Add(text);
+        fighting?.Messages.Add(text);
         OnMessage?.Invoke(text);
     }
+
+    // Opens the report of a wave when the flow has one active (and the king still stands)
+    static void BeginWave()
+    {
+        GameFlowScript flow = Flow;
+        ResourceHandler bank = Bank;
+        if (flow == null || bank == null) { fighting = null; return; }
+        if (fighting != null || !flow.waveActive || KingFallen) return;
+        fighting = new WaveReport
+        {
+            GoldBefore = Convert.ToInt32(bank.Gold),
+            OreBefore = Convert.ToInt32(bank.Wood),
+            KillsBefore = Convert.ToInt32(flow.EnemiesKilled),
+            KingHitpointsBefore = KingHealth()
+        };
+    }
+
+    // Closes the open report when its wave is over or the king has fallen, and records it
+    static void EndWave()
+    {
+        if (fighting == null) return;
+        GameFlowScript flow = Flow;
+        ResourceHandler bank = Bank;
+        if (flow == null || bank == null) { fighting = null; return; }
+        bool fallen = KingFallen;
+        if (flow.waveActive && !fallen) return;
+        WaveReport report = fighting;
+        fighting = null;
+        report.Number = Convert.ToInt32(flow.WaveNumber);
+        report.Gold = Convert.ToInt32(bank.Gold);
+        report.Ore = Convert.ToInt32(bank.Wood);
+        report.Kills = Convert.ToInt32(flow.EnemiesKilled);
+        report.KingHitpoints = KingHealth();
+        report.KingFell = fallen;
+        Waves.Add(report);
+        OnWave?.Invoke(report);
+    }
+
+    // The king's hitpoints, 0 once he is gone
+    static float KingHealth()
+    {
+        BaseBehaviour king = King;
+        return king == null ? 0f : Convert.ToSingle(king.Hitpoint);
+    }
 }
